Saving a complete price-change record can go wrong without anyone knowing. When one of the record's columns is not accepted while the statement is being prepared, both forms of Insert and the full Update carry on and run the SQL anyway, so a price history row may be stored or overwritten incompletely. The Update that takes a field list already refuses in that situation. The full-record writes should behave the same way: return false, run nothing against the database, and leave autoID as the caller passed it. Records whose columns are all accepted must be saved as today.

The two Insert methods and the full Update all prepare their statement the same way. Each makes a SqlBuilder, sets the table name to 数据表调价记录, and calls AddField once for each of nine columns, from 操作员 to 备注. None of them looks at what AddField gives back. Both Inserts go straight on to GetSql_Insert, and Update goes on to SetUpdateWhere.

AddField does report something, though. The Update that takes a field list tests it with a negated condition and returns false as soon as a field is turned down, and its comment says this happens before any SQL is built or run. So the class already has a rule for a rejected field. The three methods that write the whole record simply do not apply it.

What follows a rejection in those three methods depends on SqlBuilder. Most likely the rejected column is left out of the statement, because a builder that says no to a field has little reason to keep it. An insert then stores a row with that column at its default or null, and an update leaves the old value standing while the other eight change. Either way the method returns the result of ExecuteSQL, which knows nothing of the lost column.

For this table that is a poor outcome. A price change only means something when 调前进价, 调后进价, 当时数量 and 当时金额 are read together for one 商品ID. A row that lacks one of them still looks like a valid entry, and nothing marks it as damaged. Refusing the write is better than keeping a history entry that cannot be trusted.

Take a record with 商品ID 42, 调前进价 5 and 调后进价 6, and suppose AddField returns false for 调后进价. Under the present lines that false is dropped, 商品ID and 备注 are still offered, and GetSql_Insert produces a statement that is executed. If the database accepts it, Insert probably returns true although the new price of 6 was never stored.

With the new lines the same record reaches AddAllFields, which offers 操作员, 日期, 时间, 当时金额, 当时数量 and 调前进价, gets true for each, then gets false for 调后进价 and stops. 商品ID and 备注 are not offered at all. Insert sees false and returns false, with neither GetSql_Insert nor ExecuteSQL called. The half-filled builder is a local variable and simply goes out of use.

Now take the same record with every column accepted. All nine calls return true, in the same order and with the same values as before, so the builder holds exactly what it holds today when Insert moves on to GetSql_Insert. This matters because the normal path must not shift: same columns, same order, same values, and the result still comes from ExecuteSQL.

I put the nine calls in one private method instead of testing each call in three places. Twenty-seven separate checks would bury the column list, and it would be easy to miss one when a column is added later. A chain of && keeps one line per column, stops at the first refusal and yields the bool the callers need. It also makes it harder for Insert and Update to drift apart in what they write.

The code itself suggests another way: reuse the loop of the field-list Update, which fetches each value through CommonX.ReturnPropertyResult, with a fixed list of nine names. I decide against it. The full writes pass the properties directly today, and I cannot assume that a value fetched by name reaches AddField in the same form, for example for 日期 or the prices. Passing obj1's properties as now keeps the generated values out of the question.

One point to confirm is AddField's return type for directly passed values. The field-list Update shows a bool for the value it hands over. If SqlBuilder has separate overloads for numbers or dates, they probably return the same bool, but that should be checked, since the chain needs it from every call. A mismatch would show up at compile time and not as a quiet change in behaviour.

The other point to check is what AddField counts as a reason to reject. If it turns down an unset 备注, a record without a remark would now be refused where it is stored today. That would follow from the wanted rule, and the field-list Update would already refuse the same value if it is passed on unchanged. Still, it is the first thing I would look at in SqlBuilder, because an empty remark is an ordinary case.

The Insert with autoID needs a word of its own. The reference is only handed on to the ExecuteSQL overload, so an early return leaves the caller's variable as it was. A caller that reads autoID without testing the result could mistake an old number for a new key, so I say this in the comment at that return. I do not reset autoID, since that would be a second change in behaviour nobody needs.

On the calling side, biz_PriceChange creates a db_PriceChange and returns the result of Insert directly, so a refusal passes through it as false without any work there. No signature changes, and false is already a possible answer from these methods. In the full Update the refusal comes before SetUpdateWhere, so the stored row keeps all its old values. The header comment gets a sentence about the rule, and the comment in the field-list Update points to the shared method.

A test should pin down both sides. With a record whose columns are all accepted, Insert and the full Update should store all nine values. With a record that has one column AddField rejects, all three methods should return false, the table should be unchanged, and autoID should still hold the number it had before the call. Trying the rejection on 操作员, the first in the chain, and on 备注, the last, would show that neither end is skipped.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes price-change records in the 数据表调价记录 table, turning record objects into SQL text
  * and running it through dbFunction. Insert and Update build their statements with SqlBuilder from
- * the nine stored columns, and Update targets the row by 调价记录ID. Delete and SelectByID build their
+ * the nine stored columns, and Update targets the row by 调价记录ID. When SqlBuilder rejects a field,
+ * Insert and Update return false and run no SQL. Delete and SelectByID build their
  * SQL by hand from a parsed numeric ID. The query methods append the caller's condition text
  * straight onto fixed SQL, so that text must fit into the statement.
  */
@@ -35,19 +36,16 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <returns>任一字段被拒绝时返回 false,不执行 SQL</returns>
         public bool Insert(o_PriceChange obj1)
         {
             SqlBuilder sql = new SqlBuilder();
             sql.SetTableName("数据表调价记录");
-            sql.AddField("操作员", (obj1.操作员));
-            sql.AddField("日期", (obj1.日期));
-            sql.AddField("时间", (obj1.时间));
-            sql.AddField("当时金额", (obj1.当时金额));
-            sql.AddField("当时数量", (obj1.当时数量));
-            sql.AddField("调前进价", (obj1.调前进价));
-            sql.AddField("调后进价", (obj1.调后进价));
-            sql.AddField("商品ID", (obj1.商品ID));
-            sql.AddField("备注", (obj1.备注));
+            if (!AddAllFields(sql, obj1))
+            {
+                // An incomplete price-change row must not be stored.
+                return false;
+            }
             string sSql = sql.GetSql_Insert();
             return dbFunction.ExecuteSQL(sSql);
         }
@@ -55,19 +53,17 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <returns>任一字段被拒绝时返回 false,不执行 SQL</returns>
         public bool Insert(o_PriceChange obj1,  ref int autoID)
         {
             SqlBuilder sql = new SqlBuilder();
             sql.SetTableName("数据表调价记录");
-            sql.AddField("操作员", (obj1.操作员));
-            sql.AddField("日期", (obj1.日期));
-            sql.AddField("时间", (obj1.时间));
-            sql.AddField("当时金额", (obj1.当时金额));
-            sql.AddField("当时数量", (obj1.当时数量));
-            sql.AddField("调前进价", (obj1.调前进价));
-            sql.AddField("调后进价", (obj1.调后进价));
-            sql.AddField("商品ID", (obj1.商品ID));
-            sql.AddField("备注", (obj1.备注));
+            if (!AddAllFields(sql, obj1))
+            {
+                // An incomplete price-change row must not be stored. autoID keeps the value the
+                // caller passed in, so it is no new key when the result is false.
+                return false;
+            }
             string sSql = sql.GetSql_Insert();
             // autoID is passed by reference to the ExecuteSQL overload, so the caller sees any
             // value that call writes back.
@@ -78,19 +74,16 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <returns>任一字段被拒绝时返回 false,不执行 SQL</returns>
         public bool Update(o_PriceChange obj1)
         {
             SqlBuilder sql = new SqlBuilder();
             sql.SetTableName("数据表调价记录");
-            sql.AddField("操作员", (obj1.操作员));
-            sql.AddField("日期", (obj1.日期));
-            sql.AddField("时间", (obj1.时间));
-            sql.AddField("当时金额", (obj1.当时金额));
-            sql.AddField("当时数量", (obj1.当时数量));
-            sql.AddField("调前进价", (obj1.调前进价));
-            sql.AddField("调后进价", (obj1.调后进价));
-            sql.AddField("商品ID", (obj1.商品ID));
-            sql.AddField("备注", (obj1.备注));
+            if (!AddAllFields(sql, obj1))
+            {
+                // The stored row keeps all its old values rather than taking only some new ones.
+                return false;
+            }
             // Every column except the key is written, so fields left unset on obj1 overwrite the
             // stored values.
             sql.SetUpdateWhere("调价记录ID", (obj1.调价记录ID));
@@ -115,7 +108,7 @@
                 if (!sql.AddField(sp[i].Trim(), CommonX.ReturnPropertyResult(obj1, sp[i].Trim())))
                 {
                     // When a field is rejected, the method returns false before any SQL is built
-                    // or run.
+                    // or run. The full Insert and Update follow the same rule through AddAllFields.
                     return false;
                 }
             }
@@ -178,5 +171,24 @@
 
 
         #endregion  BasicMethod
+
+        /// <summary>
+        /// 添加除主键以外的全部字段
+        /// </summary>
+        /// <returns>全部字段都被接受时返回 true</returns>
+        private static bool AddAllFields(SqlBuilder sql, o_PriceChange obj1)
+        {
+            // The chain stops at the first rejected field. The builder is then incomplete, so the
+            // caller must not take a statement from it.
+            return sql.AddField("操作员", (obj1.操作员))
+                && sql.AddField("日期", (obj1.日期))
+                && sql.AddField("时间", (obj1.时间))
+                && sql.AddField("当时金额", (obj1.当时金额))
+                && sql.AddField("当时数量", (obj1.当时数量))
+                && sql.AddField("调前进价", (obj1.调前进价))
+                && sql.AddField("调后进价", (obj1.调后进价))
+                && sql.AddField("商品ID", (obj1.商品ID))
+                && sql.AddField("备注", (obj1.备注));
+        }
     }
 }
